The game-over tally counts one coin for every animation step, whatever that step is worth. A distance step pays a coin even when it is the clamped partial step. Every kill pays one coin, although the reward is the kill type's rate. When the count finishes, the coin figure jumps to a different total, which is the amount actually credited. Skipping by tapping the board leaves the kill tallies frozen part-way. Pressing Home, Again or Back during the count lets the animation keep writing partial figures over the final total.

The count should add exactly what each source pays and end on the credited total. Every way of ending it (running out, skipping, leaving) should leave the same final board. Coins must still be credited once, with the same stored amount as today.

Today ScoreCountDown advances one step per call. It counts coins up to Global.GAME_COINS, then moves distance up by 10 toward score, then takes the wolves, bats and zombies down one at a time. Every step after the pickups calls UpdateCoins, which adds exactly one to the displayed coins. When nothing is left to count, it sets countingFinished and calls SaveTotalCoins. That method computes the real total independently: GAME_COINS, plus score / 10 for distance, plus each kill count times its Constants rate. It then overwrites coinsText with that figure.

The two computations disagree in two ways, and both come straight from these lines. First, distance steps are taken with distance += 10 and clamped to score. A score that is not a multiple of ten therefore gets one more step than score / 10 pays. With GAME_COINS 2 and score 25, the steps reach distances 10, 20 and 25, and the coin counter reads 3, 4 and 5. SaveTotalCoins pays only 2 for that distance. Second, each kill step adds one coin, but SaveTotalCoins pays COINS_WEREWOLF_KILLED, COINS_BAT_KILLED or COINS_ZOMBIE_KILLED per kill. So a run with one wolf ends the animation at 6 under the current lines. The board then snaps to 2 + 2 + COINS_WEREWOLF_KILLED. The player watches one number, and a different one is what gets stored.

I want one place that decides what the run is worth, used by both the animation and the credit. So I move the reward split out of SaveTotalCoins into a small method that Start calls right after it reads the kill counts. That method stores two things: pickupCoins, which is GAME_COINS, and totalCoins, which is pickups plus score / 10 plus the three kill products. It uses the same integer division and the same Constants rates as before, so the stored balance is unchanged for any run. SaveTotalCoins then only displays score and totalCoins and performs the guarded PlayerPrefs write. The write now reads as totalCoins plus the existing balance, still defaulting to PREFS_START_COINS.

With the total fixed up front, I make the animation pay per source. UpdateCoins takes an amount instead of always adding one. The pickup branch passes 1. Each kill branch passes its type's rate from Constants. The distance branch remembers how many full tens had been paid before the step, as (int)distance / 10. After the step and the clamp, it pays the difference. Since distance only ever holds whole numbers (0, multiples of 10, or the int score), that division is exact. The sum of the distance payments therefore ends at score / 10. For score 25 the three steps now pay 1, 1 and 0, so the counter reads 3, 4 and 4. Adding the kill payments, the final value of coins equals totalCoins, and the closing overwrite in SaveTotalCoins no longer changes anything when the tally runs to the end.

I considered the other direction: keep the one-coin steps and change SaveTotalCoins to count ticks. That would change how many coins land in PlayerPrefs, which is saved data the rest of the game reads. The per-kill rates in Constants are clearly meant to be the reward. I also considered making the distance branch step by exactly score / 10 tens and drop the partial step. That would stop the distance display from reaching the real score, and the existing clamp shows that reaching it is intended. Paying only on completed tens keeps both the display and the reward right.

The second half of the problem is how the tally ends. Tapping the board sets countingFinished and calls SaveTotalCoins. That stops the chain and fixes the distance and coin texts, but wolvesText, batsText and zombiesText keep whatever partial count they had reached. A tally that runs out shows "X 0" for all three, so the two endings leave different boards. Home, Again and the Android back key call SaveTotalCoins but never stop the chain. Home and Again then wait for the sound length before loading. During that wait the next ScoreCountDown tick can call UpdateCoins and put a partial coin count back over the total that was just shown.

I fold all of this into one finishing method. It sets countingFinished, cancels any pending ScoreCountDown invoke, and sets distance to score and the three kill counts to zero. It also sets coins to totalCoins and writes the kill texts, then calls SaveTotalCoins. The natural end of ScoreCountDown, the Board case, ButtonHome, ButtonAgain and the Android back path all call it instead of SaveTotalCoins directly. CancelInvoke with the method name is plain MonoBehaviour API. It only cancels ScoreCountDown, so the button scale-back invokes are unaffected. The countingFinished guard at the top of ScoreCountDown stays as a second line of defence.

Calling it more than once is harmless. The second call cancels nothing, writes the same texts, and SaveTotalCoins returns at the coinsSaved guard before touching PlayerPrefs. That matters because the Board case can fire after a natural finish, and a player can tap the board and then Home. The coinsSaved comment currently says SaveTotalCoins is called from several paths. Now the finishing method is what runs from several paths, so I reword that comment. I also reword the countingFinished comment to say who sets it.

The ordering in Start matters because the first tick reads pickupCoins and the final branch reads totalCoins. The split runs right after score and the kill counts are assigned. Awake's one-second Invoke still ensures Start has run before the first tick, so I extend that comment to mention the coin breakdown. SaveTotalCoins is only reached from Update or from a tick, both after Start, so totalCoins is always set by then. The Android back key is handled in Update, which Unity does not call before Start.

Some things caller code will notice. Pressing Home, Again or Back mid-count now freezes the board on its final figures rather than letting it animate on. A skipped tally shows zero kill tallies, as a completed one does. The coin counter climbs at the kills' real rates. The stored balance, the PlayerPrefs key, the default start amount, the texts' formats, the sounds and the scene loads are all unchanged. The public dialogBackground and loading fields, which callers assign after AddComponent, are untouched.

Edge cases: a score below 10 gives a single distance step that pays 0, which is correct because score / 10 is 0. A score of exactly 0 skips the distance branch entirely, as before. If a kill rate in Constants were zero, the step would still tick the tally and add nothing, which matches the credited total. A run with nothing to count still makes the first tick fall straight into the finishing path, as the old else branch did.

A test should pin down several behaviours. The coin counter's final value equals the displayed total, with no jump, for a score that is not a multiple of ten. A board tap mid-count leaves every kill tally at "X 0". A tap on Home or Board after the natural end does not add to PlayerPrefs a second time. The stored increment for GAME_COINS 2, score 25 and no kills is 4 both before and after the change.

The file's header comment describes SaveTotalCoins as working out the total and lists where it is reached from. That becomes false, so I rewrite it to describe the split in Start, the per-source count-up, and the single finishing path. The ScoreCountDown summary example gets the corrected coin values for each step.

@@ -1,11 +1,12 @@
 /*
- * Runs the game-over screen. Start copies the run's results from Global, fills in the kill counts,
- * advances the ad counter, submits the score and checks achievements, while Awake schedules
- * ScoreCountDown, which keeps re-invoking itself to animate the coin, distance and kill tallies.
- * SaveTotalCoins works out the run's coin total, shows it, and adds it once to the stored
- * PlayerPrefs balance. It is reached when counting ends, when the board is tapped, or before
- * leaving the scene. Update routes taps by the hit collider's name and handles the Android back
- * key.
+ * Runs the game-over screen. Start copies the run's results from Global, splits the run's coin
+ * reward by source, fills in the kill counts, advances the ad counter, submits the score and
+ * checks achievements, while Awake schedules ScoreCountDown, which keeps re-invoking itself to
+ * animate the coin, distance and kill tallies. Each step adds exactly the coins its source pays,
+ * so the count-up ends on the credited total. FinishCounting settles the board on its final
+ * figures whether the tally ran out, the board was tapped, or the scene is being left, and
+ * SaveTotalCoins shows that total and adds it once to the stored PlayerPrefs balance. Update
+ * routes taps by the hit collider's name and handles the Android back key.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,13 +38,13 @@
 	int wolves;
 	int zombies;
 	/// <summary>
-	/// Set when the tally ends or the board is tapped. Once it is true, a pending ScoreCountDown
-	/// returns without scheduling itself again.
+	/// Set by FinishCounting when the tally ends, the board is tapped or the scene is left. Once
+	/// it is true, a pending ScoreCountDown returns without scheduling itself again.
 	/// </summary>
 	bool countingFinished;
 	/// <summary>
 	/// Guards the PlayerPrefs write so the run's coins are added to the balance only once, since
-	/// SaveTotalCoins is called from several paths.
+	/// FinishCounting, and with it SaveTotalCoins, can run from several paths.
 	/// </summary>
 	bool coinsSaved;
 	/// <summary>
@@ -51,6 +52,13 @@
 	/// the achievement thresholds, and it is divided back by ten for distance coins.
 	/// </summary>
 	int score; 
+	/// <summary>
+	/// Coins picked up during the run, and the run's whole reward, both worked out once in Start.
+	/// The count-up stops adding pickups at pickupCoins and ends on totalCoins, which is also the
+	/// amount SaveTotalCoins shows and credits.
+	/// </summary>
+	int pickupCoins;
+	int totalCoins;
 
 	// Use this for initialization
 	void Awake () {
@@ -60,8 +68,8 @@
 		batsText = GameObject.Find ("TextBats").GetComponent<Text> ();
 		zombiesText = GameObject.Find ("TextZombies").GetComponent<Text> ();
 
-		// The one-second delay lets Start run first, so score and the kill counts are filled in
-		// before the first tick reads them.
+		// The one-second delay lets Start run first, so score, the kill counts and the coin
+		// breakdown are filled in before the first tick reads them.
 		Invoke ("ScoreCountDown", 1);
 
 	}
@@ -73,6 +81,9 @@
 		bats = Global.GAME_BATS_KILLED;
 		wolves = Global.GAME_WEREWOLF_KILLED;
 		zombies = Global.GAME_ZOMBIES_KILLED;
+
+		// Decide once what the run is worth, so the count-up and the credit agree.
+		ComputeRunCoins ();
 
 		wolvesText.text = "X " + wolves;
 		batsText.text = "X " + bats;
@@ -107,14 +118,14 @@
 					SoundManager.instance.PlayMenuBack ();
 					ScaleDownButton ();
 					Invoke ("DismissScaleDownButton", 0.1f);
-					SaveTotalCoins ();
+					FinishCounting ();
 					StartCoroutine (LoadLevelString ("Home", SoundManager.instance.GetMenuBackLength ()));
 					break;
 				case "ButtonAgain":
 					SoundManager.instance.PlayMenuClick ();
 					ScaleDownButton ();
 					Invoke ("DismissScaleDownButton", 0.1f);
-					SaveTotalCoins ();
+					FinishCounting ();
 					dialogBackground.SetActive (true);
 					loading.SetActive (true);
 
@@ -122,10 +133,9 @@
 					break;
 				case "Board":
 					SoundManager.instance.PlayMenuClick ();
-					// Stops the pending count-down chain; SaveTotalCoins then replaces the partial
-					// counters with the final distance and coin total.
-					countingFinished = true;
-					SaveTotalCoins ();
+					// Skips the rest of the count-down and leaves the board exactly as a tally
+					// that ran to the end would.
+					FinishCounting ();
 					break;
 				case "ButtonRank":
 					ScaleDownButton ();
@@ -147,9 +157,9 @@
 
 		if (Application.platform == RuntimePlatform.Android) {
 			if (Input.GetKeyDown (KeyCode.Escape)) {
-				SaveTotalCoins ();
-				// Saves the coins, then reloads the Game scene at once, without waiting for a
-				// sound.
+				FinishCounting ();
+				// Settles the tally and saves the coins, then reloads the Game scene at once,
+				// without waiting for a sound.
 				Application.LoadLevel ("Game");
 				return;
 			}
@@ -182,69 +192,95 @@
 
 	/// <summary>
 	/// One step per call, in order: coins up to GAME_COINS, distance up by 10, then wolves, bats
-	/// and zombies down by one; steps after the coins also add a coin. Example: GAME_COINS 2 and
-	/// score 25 give coins 1 and 2, then distances 10, 20 and 25 (clamped).
+	/// and zombies down by one. Each step after the pickups adds what its source pays: a distance
+	/// step adds a coin only when it completes another full 10 of score, and a kill adds its
+	/// type's rate from Constants. Example: GAME_COINS 2 and score 25 give coins 1 and 2, then
+	/// distances 10, 20 and 25 (clamped) with coins 3, 4 and 4.
 	/// </summary>
 	void ScoreCountDown(){
 		if (!countingFinished) {
-			if(coins < Global.GAME_COINS){
-				UpdateCoins();
+			if(coins < pickupCoins){
+				UpdateCoins(1);
 				counterSpeed = COUNTER_SPEED_FAST;
 			}else if(distance < score){
+				int paidTens = (int)distance / 10;
 				distance += 10;
 				if(distance > score){
 					distance = score;
 				}
 				distanceText.text = "DISTANCE: " + distance;
-				UpdateCoins();
+				// Pays for the full tens this step completed, so the partial last step pays none.
+				UpdateCoins((int)distance / 10 - paidTens);
 				counterSpeed = COUNTER_SPEED_FAST;
 			} else if (wolves > 0){
 				wolves -= 1;
 				wolvesText.text = "X " + wolves;
-				UpdateCoins();
+				UpdateCoins(Constants.COINS_WEREWOLF_KILLED);
 				counterSpeed = COUNTER_SPEED_NORMAL;
 			} else if (bats > 0){
 				bats -= 1;
 				batsText.text = "X " + bats;
-				UpdateCoins();
+				UpdateCoins(Constants.COINS_BAT_KILLED);
 				counterSpeed = COUNTER_SPEED_NORMAL;
 			} else if (zombies > 0){
 				zombies -= 1;
 				zombiesText.text = "X " + zombies;
-				UpdateCoins();
+				UpdateCoins(Constants.COINS_ZOMBIE_KILLED);
 				counterSpeed = COUNTER_SPEED_NORMAL;
 			}
 			// Mirrors the branch conditions above; when none still holds, counting ends and the
-			// final total is saved.
-			if(coins < Global.GAME_COINS || distance < score || bats > 0 || wolves > 0 || zombies > 0){
+			// board settles on the final total.
+			if(coins < pickupCoins || distance < score || bats > 0 || wolves > 0 || zombies > 0){
 				Invoke ("ScoreCountDown", counterSpeed);
 			}else {
-				countingFinished = true;
-				SaveTotalCoins ();
+				FinishCounting ();
 			}
 		}
 	}
 
-	void SaveTotalCoins(){
-		int wolvesCoins;
-		int batCoins;
-		int zombiesCoins;
-
-		int total = Global.GAME_COINS;
+	/// <summary>
+	/// Splits the run's reward by source from the Global results: the pickups, one coin per full
+	/// 10 of score, and each kill at its type's rate from Constants.
+	/// </summary>
+	void ComputeRunCoins(){
+		pickupCoins = Global.GAME_COINS;
 
 		// Integer division drops the remainder, so a score of 25 gives 2 distance coins.
 		int distanceCoins = score / 10;
 
-		wolvesCoins = Global.GAME_WEREWOLF_KILLED * Constants.COINS_WEREWOLF_KILLED;
-		batCoins = Global.GAME_BATS_KILLED * Constants.COINS_BAT_KILLED;
-		zombiesCoins = Global.GAME_ZOMBIES_KILLED * Constants.COINS_ZOMBIE_KILLED;
-
-		total += distanceCoins + wolvesCoins + batCoins + zombiesCoins;
-
-		// Overwrites whatever the animated counters showed with the final distance and computed
-		// coin total.
+		int wolvesCoins = Global.GAME_WEREWOLF_KILLED * Constants.COINS_WEREWOLF_KILLED;
+		int batCoins = Global.GAME_BATS_KILLED * Constants.COINS_BAT_KILLED;
+		int zombiesCoins = Global.GAME_ZOMBIES_KILLED * Constants.COINS_ZOMBIE_KILLED;
+
+		totalCoins = pickupCoins + distanceCoins + wolvesCoins + batCoins + zombiesCoins;
+	}
+
+	/// <summary>
+	/// Ends the tally and leaves the board as a finished count would: full distance, every kill
+	/// tally at zero and the run's total, then saves the coins. Safe to call more than once.
+	/// </summary>
+	void FinishCounting(){
+		countingFinished = true;
+		CancelInvoke ("ScoreCountDown");
+
+		distance = score;
+		wolves = 0;
+		bats = 0;
+		zombies = 0;
+		coins = totalCoins;
+
+		wolvesText.text = "X " + wolves;
+		batsText.text = "X " + bats;
+		zombiesText.text = "X " + zombies;
+
+		SaveTotalCoins ();
+	}
+
+	void SaveTotalCoins(){
+		// A tally that runs out already ends on these figures; setting them here covers a count
+		// that was cut short.
 		distanceText.text = "DISTANCE: " + score;
-		coinsText.text = total + " COINS";
+		coinsText.text = totalCoins + " COINS";
 
 		if (coinsSaved) {
 			return;
@@ -252,13 +288,16 @@
 		coinsSaved = true;
 
 		// If no balance is stored yet, PREFS_START_COINS is used as the starting amount.
-		total += PlayerPrefs.GetInt ("PREFS_COINS", Constants.PREFS_START_COINS);
-
-		PlayerPrefs.SetInt ("PREFS_COINS", total);
-	}
-
-	void UpdateCoins(){
-		coins += 1;
+		int balance = totalCoins + PlayerPrefs.GetInt ("PREFS_COINS", Constants.PREFS_START_COINS);
+
+		PlayerPrefs.SetInt ("PREFS_COINS", balance);
+	}
+
+	/// <summary>
+	/// Adds the coins one tally step pays and shows the running count.
+	/// </summary>
+	void UpdateCoins(int amount){
+		coins += amount;
 		coinsText.text = coins + " COINS";
 	}
 
